The "Changed Conversion Results" dialog shows the converted line and the target line in two wide read-only boxes. It gives no help in finding where they actually differ. With long lines that differ by a character or two, the user has to compare them by eye, often after scrolling each box separately.

The dialog should point out each place where the two lines disagree. It should say which column the disagreement starts at and how long it is, and highlight it in both boxes. The user should be able to step through every such place. Identical lines should be reported as identical.

Today the constructor fills the three boxes, sets the caption from the `SourceLocation`, and calls `ShowDialog(AppUI.MainForm)`. `txtConvertedLine` and `txtTargetLine` are plain single-line `ReadOnly` boxes, 799 pixels wide. Nothing relates them to each other. The only way to see what changed is to read both strings and compare them mentally. The bottom strip of the form holds only the Close button at (870, 112), so there is room to the left for a status line and one more button.

The feature is a column-by-column comparison of the two strings. It finds every run of consecutive positions where they disagree. A position past the end of the shorter string counts as a disagreement, so a missing or extra tail becomes one final run. The runs are kept as two parallel lists of zero-based start and length. A single index records which run is current. A label in the bottom strip names the current run in one-based terms, for example "Difference 2 of 3 at column 12 (1 character)". A "Next difference" button cycles through the runs and wraps back to the first. The current run is selected in both boxes.

The code invites a smarter comparison, such as a longest-common-subsequence diff that would handle inserted characters. I do not take that route. This dialog compares a converted line against a target line that should match it position for position. A plain column comparison is predictable and has no tie-breaking choices. Its column numbers always mean the same thing in both boxes, which is what the selection in both boxes relies on. An insertion early in a line makes everything after it one long run. That still points the user at the right starting column, which is the main thing they need.

For the run-finding loop, I iterate `i` from 0 up to and including the longer length. A position differs when `i` is below the longer length and either string has ended or the characters differ. The extra iteration at `i == longest` is never a difference, so a run still open at the end of the strings gets closed and recorded without a separate check after the loop. The constructor passes `convertedLine ?? string.Empty` and the same for `targetLine`. Today a null simply leaves a box empty, and the comparison should treat that case the same way rather than throw.

Selecting a run has to cope with the run extending beyond one of the strings. For that I use a small static helper that takes a `TextBox`, a start and a length. It clamps the start to the box's `TextLength` and the count to what remains after that start. If the target has a tail the converted line lacks, the converted box gets an empty selection at its end, a caret right where the text is missing. The target box gets the whole tail highlighted. I read `TextLength` from the box rather than from the string, so the selection can never exceed what the box actually holds.

A read-only `TextBox` hides its selection whenever it lacks focus, and focus starts in `txtLocationOfResult`, which has `TabIndex` 0. So both compared boxes need `HideSelection = false` in `InitializeComponent`. Otherwise the highlight appears only when the user clicks into a box, which defeats the point.

Timing is the subtle part. The constructor blocks in `ShowDialog`, so the comparison and the first selection must be set up before that call. Selecting before the handle exists is recorded and applied when the handle is created. `ScrollToCaret`, however, needs a window handle, so calling it from the constructor does nothing useful. For the first run I therefore call `ShowDifference(0)` in the constructor, so the label is correct before the form paints. I also override `OnShown` to call `ShowDifference(currentDifference)` again once the handles exist. A long line whose first difference sits far to the right is then scrolled into view in both boxes. `ShowDifference` is idempotent, so the second call only adds the scrolling. I put a one-line comment on the override saying why it exists, because otherwise it looks redundant.

The button state follows from the run count. With zero runs, the label reads "The lines are identical." and the button is disabled. With exactly one run, the label describes it and the button is still disabled, since there is nowhere to go. With more than one run, the button is enabled. Because the button is disabled unless the count exceeds one, the modulo in the click handler never divides by zero.

Walking an example through the present and new code: converted "MOV A,B" and target "MOV A,C". Today the dialog shows both strings and nothing else. With the new lines there is one run at index 6, length 1. The label reads "Difference 1 of 1 at column 7 (1 character)", the "B" and "C" are highlighted, and "Next difference" is disabled. A second example: converted "abc" and target "abxde". Index 2 differs ('c' against 'x'), and indices 3 and 4 lie past the end of the converted line. The result is one run starting at 2 with length 3, reported as column 3, 3 characters. In the converted box the clamped selection is just "c". In the target box it is "xde". With "a1b2" against "a9b8", there are two runs of one character, at columns 2 and 4. The button toggles between them, and a second click returns to column 2.

Layout changes are confined to the free bottom strip. `lblDifference` goes at (12, 116) with width 640, aligned with the text baseline of the Close button. `cmdNextDifference` is 100 pixels wide at (764, 112), ending at 864 just left of Close at 870. `ClientSize` stays 957 by 147, and `AcceptButton` stays `cmdClose`, so Enter still closes the dialog. The new button gets `TabIndex` 3, after the text boxes. The label gets 11, following `lblLocationType`'s 10. Both are created alongside the other controls before `SuspendLayout` and added to `Controls`. The click handler is wired the same way `cmdClose_Click` is.

I add `System.Collections.Generic` for the `List<int>` fields. I also update the header comment, which currently describes the dialog as just three read-only boxes. It should now mention that differences between the converted and target lines are highlighted and can be stepped through. The constructor's signature, the window text and the caption logic for `FileLocation` and `SampleLocation` stay exactly as they are. Callers construct the dialog the same way and still block until it closes.

A test should pin down the run-finding on its own. It should cover identical strings (no runs), a single replaced character, a longer target (one trailing run whose length is the length difference), and a longer converted line, which is the mirror case. It should also cover two separated runs, and an empty string against a non-empty one, which gives one run starting at 0 covering the whole other string. For the selection clamping, the check is that a run starting at or past a box's `TextLength` yields a zero-length selection at the end rather than an exception from `Select`.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that shows one conversion result in three read-only boxes: where the result came
- * from, the converted line and the target line. The constructor fills the boxes and then opens the
- * dialog over AppUI.MainForm, so creating an instance blocks until the user closes it.
+ * from, the converted line and the target line. The converted and target lines are compared column
+ * by column; each run of differing columns is highlighted in both boxes and the user can step
+ * through the runs. The constructor fills the boxes and then opens the dialog over
+ * AppUI.MainForm, so creating an instance blocks until the user closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +20,15 @@
     private TextBox txtConvertedLine;
     private TextBox txtLocationOfResult;
     private Label lblLocationType;
+    private Label lblDifference;
+    private Button cmdNextDifference;
     private System.ComponentModel.Container components;
+
+    // Zero-based start column and length of each run of columns where the converted and target
+    // lines disagree, in left-to-right order.
+    private readonly List<int> differenceStarts = new List<int>();
+    private readonly List<int> differenceLengths = new List<int>();
+    private int currentDifference;
 
     internal frmDebugMessage(string convertedLine, string targetLine, SourceLocation locationType, string location)
     {
@@ -39,6 +50,17 @@
         txtConvertedLine.Text = convertedLine;
         txtTargetLine.Text = targetLine;
 
+        FindDifferences(convertedLine ?? string.Empty, targetLine ?? string.Empty);
+        if (differenceStarts.Count == 0)
+        {
+            lblDifference.Text = "The lines are identical.";
+        }
+        else
+        {
+            ShowDifference(0);
+        }
+        cmdNextDifference.Enabled = differenceStarts.Count > 1;
+
         ShowDialog(AppUI.MainForm);
     }
     protected override void Dispose(bool disposing)
@@ -48,6 +70,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Scrolling to the selection only works once the boxes have window handles.
+        if (differenceStarts.Count > 0)
+        {
+            ShowDifference(currentDifference);
+        }
     }
 
     private void InitializeComponent()
@@ -59,6 +91,8 @@
         this.txtConvertedLine = new TextBox();
         this.txtLocationOfResult = new TextBox();
         this.lblLocationType = new Label();
+        this.lblDifference = new Label();
+        this.cmdNextDifference = new Button();
         this.SuspendLayout();
 
         this.txtTargetLine.AcceptsTab = true;
@@ -66,6 +100,7 @@
         this.txtTargetLine.MaxLength = 21;
         this.txtTargetLine.Name = "txtTargetLine";
         this.txtTargetLine.ReadOnly = true;
+        this.txtTargetLine.HideSelection = false;
         this.txtTargetLine.Size = new Size(799, 22);
         this.txtTargetLine.TabIndex = 2;
 
@@ -94,6 +129,7 @@
         this.txtConvertedLine.MaxLength = 21;
         this.txtConvertedLine.Name = "txtConvertedLine";
         this.txtConvertedLine.ReadOnly = true;
+        this.txtConvertedLine.HideSelection = false;
         this.txtConvertedLine.Size = new Size(799, 22);
         this.txtConvertedLine.TabIndex = 1;
 
@@ -111,12 +147,27 @@
         this.lblLocationType.TabIndex = 10;
         this.lblLocationType.Text = "<location type>";
 
+        this.lblDifference.Location = new Point(12, 116);
+        this.lblDifference.Name = "lblDifference";
+        this.lblDifference.Size = new Size(640, 17);
+        this.lblDifference.TabIndex = 11;
+
+        this.cmdNextDifference.Location = new Point(764, 112);
+        this.cmdNextDifference.Name = "cmdNextDifference";
+        this.cmdNextDifference.Size = new Size(100, 23);
+        this.cmdNextDifference.TabIndex = 3;
+        this.cmdNextDifference.Text = "Next difference";
+        this.cmdNextDifference.UseVisualStyleBackColor = true;
+        this.cmdNextDifference.Click += new EventHandler(this.cmdNextDifference_Click);
+
         this.AcceptButton = this.cmdClose;
         this.AutoScaleDimensions = new SizeF(96f, 96f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         this.BackColor = SystemColors.Control;
         this.ClientSize = new Size(957, 147);
         this.Controls.Add(this.lblLocationType);
+        this.Controls.Add(this.lblDifference);
+        this.Controls.Add(this.cmdNextDifference);
         this.Controls.Add(this.txtLocationOfResult);
         this.Controls.Add(this.lblConverted);
         this.Controls.Add(this.txtConvertedLine);
@@ -139,4 +190,57 @@
     {
         this.Close();
     }
+
+    private void cmdNextDifference_Click(object sender, EventArgs e)
+    {
+        ShowDifference((currentDifference + 1) % differenceStarts.Count);
+    }
+
+    // Compares the two lines column by column. A column past the end of the shorter line counts
+    // as different, so a missing or extra tail shows up as one final run.
+    private void FindDifferences(string converted, string target)
+    {
+        differenceStarts.Clear();
+        differenceLengths.Clear();
+        int longest = Math.Max(converted.Length, target.Length);
+        int runStart = -1;
+        for (int i = 0; i <= longest; i++)
+        {
+            bool differs = i < longest
+                && (i >= converted.Length || i >= target.Length || converted[i] != target[i]);
+            if (differs && runStart < 0)
+            {
+                runStart = i;
+            }
+            else if (!differs && runStart >= 0)
+            {
+                differenceStarts.Add(runStart);
+                differenceLengths.Add(i - runStart);
+                runStart = -1;
+            }
+        }
+    }
+
+    private void ShowDifference(int index)
+    {
+        currentDifference = index;
+        int start = differenceStarts[index];
+        int length = differenceLengths[index];
+        SelectRun(txtConvertedLine, start, length);
+        SelectRun(txtTargetLine, start, length);
+        lblDifference.Text = "Difference " + (index + 1) + " of " + differenceStarts.Count
+            + " at column " + (start + 1) + " (" + length
+            + (length == 1 ? " character)" : " characters)");
+    }
+
+    // Selects the part of the run that exists in the box; when the box's text ends before the run
+    // starts, the caret goes to the end of the text instead.
+    private static void SelectRun(TextBox box, int start, int length)
+    {
+        int textLength = box.TextLength;
+        int first = Math.Min(start, textLength);
+        int count = Math.Min(length, textLength - first);
+        box.Select(first, count);
+        box.ScrollToCaret();
+    }
 }
